The COM component can only download. VBA macros that already use it to fetch files from the SFTP server have no way to send a file back, so users need a second tool for the return trip. Uploading should be possible from the same object, with the same arguments (server URL, user, password, local and remote path), the same URL rules, and the same "SUCCESS:" / "ERROR:" result text. That way existing macro code can check the outcome the same way. Missing remote folders should be created. Downloads must behave exactly as they do now.

Today `DownloadFile` does everything in one method body. It matches the URL against `sftp://([^:/]+):(\d+)` and throws an `ArgumentException` with "Invalid SFTP URL format." when that fails. It strips leading slashes from the remote path and copies everything into the `Host`, `Port`, `Username`, `Password`, `RemotePath` and `LocalPath` properties. It then connects, creates the local directory if needed and downloads into a `MemoryStream` before writing the bytes out. Finally it builds a padded "SUCCESS:" report from those properties. Any failure inside the `try` block comes back as "ERROR:" plus `ex.MessageEx()`, and the client is disconnected in `finally`.

Nothing in the class can go the other way. The `ISFTP` interface, which is what VBA sees through IDispatch, declares only `DownloadFile`. Any macro that needs to push a file to the server is stuck.

An upload method would need the same URL parsing, the same path normalisation and the same report. Copying those blocks into a second method would leave two regexes and two report builders that can drift apart. So I pull them out first. A private `SetConnection` takes the five arguments, parses the URL and fills the properties. A private `BuildResult` produces the report from those properties. `DownloadFile` then calls `SetConnection` at the top and returns `BuildResult()` where the inline report code used to be. Both helpers are private, so COM clients and the .NET callers still see exactly the same public surface for downloads.

One detail in that refactoring needs care. Today the download call uses the local `remoteFilePath` parameter after it has been trimmed. Once the trimming moves into the helper, the parameter inside `DownloadFile` keeps its untrimmed value, so the call must use `RemotePath` instead. Take the existing test that passes "/hello.txt" with "sftp://10.1.1.156:22" style URLs. Today the download is requested for "hello.txt". After the change `SetConnection` sets `RemotePath` to "hello.txt" and the download still asks for "hello.txt". `Host` is "10.1.1.156" and `Port` is 22 either way, and the report lines are built from the same properties in the same order with the same padding.

The ordering of the failure cases also stays put. The regex check still throws before any property is assigned and before the `using` block, so an invalid URL still escapes as an exception rather than an "ERROR:" string. The test that expects `ArgumentException` with "Invalid SFTP URL format." keeps passing. Connection errors, a missing remote file and wrong credentials still land in the catch and return "ERROR:" as the tests expect.

The new `UploadFile` goes on the interface as well as the class, otherwise late-bound VBA cannot reach it. I append it after `DownloadFile` so the existing member keeps its position. Its parameter order is URL, user, password, local path, remote path: source before destination, just as `DownloadFile` takes the remote source before the local destination. Internally it still hands `SetConnection` the remote and local paths in the helper's own order, so `RemotePath` and `LocalPath` mean the same thing in both reports.

Inside the try block, the upload first checks that the local file exists and throws a `FileNotFoundException` if not. That happens before `Connect`, so a typo in a local path fails without a network round trip and comes back as "ERROR:" like every other failure inside the `try` block. The `finally` then calls `Disconnect` on a client that never connected. The download path already does the same when `Connect` itself fails, so this is not new territory for SSH.NET.

Download creates a missing local directory. The natural mirror for upload is creating missing remote directories. The remote path is already trimmed of leading slashes, so it is relative to the login directory. I take everything before the last '/', split it with empty entries removed so "in//2024" behaves like "in/2024", and walk the segments. For each one I build up the prefix and call `sftpClient.CreateDirectory` only when `sftpClient.Exists` says it is missing. For "/in/2024/report.csv", `RemotePath` becomes "in/2024/report.csv". The loop checks "in" and then "in/2024", and the file is written to "in/2024/report.csv". A path with no slash, such as "report.csv", skips the loop entirely because `LastIndexOf` returns -1.

For the transfer itself I stream straight from `File.OpenRead` into `sftpClient.UploadFile(file, RemotePath, true)`. Download buffers into memory so a failed transfer never clobbers the local file. There is no equivalent guarantee on the remote side, because the server only sees the bytes as they arrive. So buffering the upload would only cost memory without protecting anything. The `true` flag overwrites an existing remote file, matching how `File.WriteAllBytes` replaces the local one on download. An interrupted upload can leave a partial remote file. That is an accepted limit of the plain SFTP write, and users can see it in the "ERROR:" text.

I keep the error handling identical in shape: catch every exception, return "ERROR:\r\n" plus `ex.MessageEx()`, and disconnect in `finally`. `MessageEx` is the extension the download already uses. It probably lives in the extensions file of the same namespace, so no new import is needed. The only other new calls, `Exists`, `CreateDirectory` and `UploadFile` on `SftpClient` plus `File.OpenRead` and `FileNotFoundException`, come from SSH.NET and `System.IO`, which are already imported.

I leave alone the dead-looking `Contains("://")` branch after the regex. The capture group cannot contain a colon, so that branch never fires, but removing it is not part of this work. It simply moves into `SetConnection` unchanged, along with the comment showing the sample URL format.

Tests should pin down a few things. An upload of a small file followed by a download of the same path returns the same bytes, and both results start with "SUCCESS:". Uploading into a nested path that does not exist yet creates the folders. A nonexistent local file yields a result starting with "ERROR:". Wrong credentials on upload yield "ERROR:" just as on download. A malformed URL passed to `UploadFile` throws the same `ArgumentException` message as `DownloadFile`. The existing download tests need to keep passing untouched, which confirms that the refactoring preserved the trimming and the report text.

The report for an upload reads exactly like a download report. Only the meaning of the direction differs, and the "Remote Path:" and "Local Path:" labels stay accurate for both. Macros that parse the first line for "SUCCESS:" or "ERROR:" can handle both operations with the same code, which is the main point of the request.

@@ -21,6 +21,7 @@
 
         // Methods exposed to COM
         string DownloadFile(string hostAndPort, string userName, string password, string remoteFilePath, string localFilePath);
+        string UploadFile(string hostAndPort, string userName, string password, string localFilePath, string remoteFilePath);
     }
 
     // COM event interface: SFTP raises no events
@@ -45,8 +46,8 @@
         public string RemotePath { get; set; }
         public string LocalPath { get; set; }
 
-        // A public method that takes individual parameters
-        public string DownloadFile(string sftpUrl, string username, string password, string remoteFilePath, string localFilePath)
+        // Parses the URL and stores the connection settings and paths in the properties
+        private void SetConnection(string sftpUrl, string username, string password, string remoteFilePath, string localFilePath)
         {
             Match match = Regex.Match(sftpUrl, @"sftp://([^:/]+):(\d+)");
             if (!match.Success)
@@ -69,6 +70,33 @@
             Password = password;
             RemotePath = remoteFilePath;
             LocalPath = localFilePath;
+        }
+
+        // Builds the success report from the stored properties
+        private string BuildResult()
+        {
+            // Calculate the length of the longest string
+            int maxLength = Math.Max("Host: ".Length,
+                            Math.Max("Port: ".Length,
+                            Math.Max("Username: ".Length,
+                            Math.Max("Remote Path: ".Length,
+                                    "Local Path: ".Length))));
+
+            // Build the result string with dynamic padding
+            string result = "SUCCESS:\r\n";
+            result += "Host:".PadRight(maxLength) + Host + "\r\n";
+            result += $"{"Port:".PadRight(maxLength)}{Port}\r\n";
+            result += "Username:".PadRight(maxLength) + Username + "\r\n";
+            result += "Remote Path:".PadRight(maxLength) + RemotePath + "\r\n";
+            result += "Local Path:".PadRight(maxLength) + LocalPath + "\r\n";
+
+            return result;
+        }
+
+        // A public method that takes individual parameters
+        public string DownloadFile(string sftpUrl, string username, string password, string remoteFilePath, string localFilePath)
+        {
+            SetConnection(sftpUrl, username, password, remoteFilePath, localFilePath);
 
             using (SftpClient sftpClient = new SftpClient(Host, Port, Username, Password))
             {
@@ -86,26 +114,59 @@
                     using (var file = new MemoryStream())
                     {
                         // Download the file, then write it: a failed download leaves the local file as it was
-                        sftpClient.DownloadFile(remoteFilePath, file);
+                        sftpClient.DownloadFile(RemotePath, file);
                         File.WriteAllBytes(localFilePath, file.ToArray());
 
-                        // Calculate the length of the longest string
-                        int maxLength = Math.Max("Host: ".Length,
-                                        Math.Max("Port: ".Length,
-                                        Math.Max("Username: ".Length,
-                                        Math.Max("Remote Path: ".Length,
-                                                "Local Path: ".Length))));
+                        return BuildResult();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Return the error message with full stack trace
+                    return "ERROR:\r\n" + ex.MessageEx();
+                }
+                finally
+                {
+                    sftpClient.Disconnect();
+                }
+            }
+        }
 
-                        // Build the result string with dynamic padding
-                        string result = "SUCCESS:\r\n";
-                        result += "Host:".PadRight(maxLength) + Host + "\r\n";
-                        result += $"{"Port:".PadRight(maxLength)}{Port}\r\n";
-                        result += "Username:".PadRight(maxLength) + Username + "\r\n";
-                        result += "Remote Path:".PadRight(maxLength) + RemotePath + "\r\n";
-                        result += "Local Path:".PadRight(maxLength) + LocalPath + "\r\n";
+        // Uploads a local file; the result text has the same layout as DownloadFile
+        public string UploadFile(string sftpUrl, string username, string password, string localFilePath, string remoteFilePath)
+        {
+            SetConnection(sftpUrl, username, password, remoteFilePath, localFilePath);
 
-                        return result;
+            using (SftpClient sftpClient = new SftpClient(Host, Port, Username, Password))
+            {
+                try
+                {
+                    // Check the local file before connecting, so a wrong path fails fast
+                    if (!File.Exists(localFilePath))
+                        throw new FileNotFoundException("Local file not found.", localFilePath);
+
+                    sftpClient.Connect();
+
+                    // Ensure the remote file directory exists
+                    int slash = RemotePath.LastIndexOf('/');
+                    if (slash > 0)
+                    {
+                        string remoteDirectory = "";
+                        foreach (string part in RemotePath.Substring(0, slash).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            remoteDirectory += (remoteDirectory.Length > 0 ? "/" : "") + part;
+                            if (!sftpClient.Exists(remoteDirectory))
+                                sftpClient.CreateDirectory(remoteDirectory);
+                        }
                     }
+
+                    using (var file = File.OpenRead(localFilePath))
+                    {
+                        // Overwrite an existing remote file, as DownloadFile overwrites the local one
+                        sftpClient.UploadFile(file, RemotePath, true);
+                    }
+
+                    return BuildResult();
                 }
                 catch (Exception ex)
                 {
